When `AppendEntries` fails partway, it leaves a half-finished section behind: pages already written, some keys registered, and possibly a location record with no matching entry. One avoidable cause is that new keys simply count up from the record count, so a gap in the existing keys leads to an `ArgumentException` after the page is already in the stream.

Please make a failed append leave both dictionaries untouched, write nothing if any segment cannot be encoded, and pass over keys that are already taken. Appends that succeed today must keep the same keys, bytes and positions.

`AppendEntries` does everything for one segment before it looks at the next. It takes a key, encodes the payload, pads the stream, writes the page, and then adds a location record to `records` and an entry to the target's entries. Any exception in a later segment therefore leaves the earlier segments fully registered and the current one in whatever state it has reached. Nothing tells the caller how far it got.

The most avoidable failure comes from how the key is chosen. `index` starts at `this.records.Count` and is incremented once per segment, which is only safe when the existing keys run from 1 to the count without gaps. I can't tell from here whether the dictionary is always that dense. The keys probably come from the document that was read, so I should not rely on it.

A concrete case makes it clear. Suppose `records` holds keys 1, 2 and 5, the extension has two segments, and the stream stands at position 64. Today the first segment gets key 4. Position 64 is a multiple of 32, so nothing is padded, and if the encoded page is 96 bytes it occupies 64 up to 160. Key 4 then goes into both dictionaries, assuming it is free in the entries as well.

The second segment then gets key 5. If its page is 32 bytes, it is written from 160 up to 192, and only afterwards does `records.Add` throw an `ArgumentException`, because 5 is present. The caller ends up with one segment registered, one page that nothing refers to, and an exception. Calling again does not help: the count is now 4, so the first key tried is 5, and another useless page is written before the same exception.

The second dictionary has its own variant. Say `records` holds 1, 2 and 3 while the target's entries already contain key 5 but not 4. The first segment takes 4 without trouble. For the second segment `records.Add` accepts 5 and the entries' `Add` throws, which leaves a location record with no entry. A key therefore has to be free in both places before it is used.

For the keys I keep the present starting point and skip whatever is taken. `FindFreeKey` receives the next candidate and moves upward while either dictionary contains it. With keys 1, 2 and 5 the two segments now get 4 and 6, and their pages still start at 64 and 160. In the second example they also get 4 and 6, and each key ends up with both a location and an entry.

Starting from the largest existing key plus one would be the obvious alternative, and it would avoid collisions too. However, it would give key 6 to a single segment that gets key 4 today, in an append that works. Skipping only differs from the present numbering where the present code throws, so every successful append keeps its keys. Each search starts one past the previous key, so two segments of the same call can never be given the same one.

Fixing the keys alone is not enough, because encoding can also throw on a later segment. I therefore split the method into three steps. The loop computes the checksums, encodes the payload and builds both records for every segment, and it collects the results in a list of `PendingPage` objects. Only when the loop has finished does `WritePages` touch the stream, and only when all pages are written does `RegisterPages` change the dictionaries.

An alternative is to keep the single loop and undo the work in a catch block by removing keys and resetting the stream. I don't like that here. The undo code would have to know exactly which of the two `Add` calls had succeeded, and moving or shortening the stream could itself fail and hide the first exception. Delaying the visible changes needs no undo code for the dictionaries at all.

One value cannot be prepared early. The written ticks of a location hold the stream position after padding, and that is only known when the page is about to be written. `WritePages` therefore calls `PadStream`, stores the position in the location, and then writes the bytes, in the same relative order as today. The amount of padding stays exactly as `PadStream` computes it, because the resulting layout ends up in stored data.

A failed write is the one case that is not completely clean. If the stream throws during the second page, the first page and perhaps part of the second are already there. Neither dictionary has changed at that point, so no record refers to those bytes. I think that is an acceptable limit, and the comment in `WritePages` says so instead of promising that the stream is restored.

The price is memory: all encoded pages are held until the loop ends, whereas today each one can be released after its write. The payloads are already held by the extension's segments, so this is probably at most a moderate increase. It also assumes that `amhn` returns an array that later calls do not reuse. Each segment gets its own `FlagState3`, which makes that likely, but it should still be checked.

Inside the loop, `payload` is currently reassigned to the padded bytes, and the entry goes back to `segment.GetPayload()` for its length. I pass the padded array straight to `amhn` instead, so `payload` remains the unpadded one and `entry.SetEndOffset` can use its length directly. The stored length is the same. The public signature does not change either, and `DwgDocumentReader` only calls `CollectRecords` on this class, so it is not affected.

Tests should pin down four things. Dense keys 1 to 3 with two segments must still give 4 and 5, with the same bytes and positions as before. Keys 1, 2 and 5 must give 4 and 6, and a key taken only in the target's entries must be skipped as well. A second segment that cannot be encoded must leave the stream's length and position and both dictionaries unchanged. Finally, a stream that throws on its second page write must leave both dictionaries with their original counts.

@@ -3,8 +3,9 @@
  * walks the target's entries and finds each page's location in the records dictionary by the
  * entry's created ticks. It then reads and decodes the page bytes and wraps all pages in a
  * SegmentBitReader, which becomes the target's extension. AppendEntries goes the other way: for
- * each segment of that extension it computes two checksums, encodes the padded payload and writes
- * it to the stream. It then adds a location record and an entry under a new key.
+ * each segment of that extension it computes two checksums and encodes the padded payload. Once
+ * every segment is encoded it writes the pages to the stream, and only then adds a location record
+ * and an entry for each page under a key that is free in both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,22 @@
         this.target.SetExtension(new SegmentBitReader(segments, maxSize, truncated, true));
     }
 
+    /// <summary>
+    /// Appends one page per segment of the target's extension. If this fails, neither the records
+    /// nor the target's entries have changed.
+    /// </summary>
     public void AppendEntries(ulong seed)
     {
-        // New keys continue past the current record count, so with 3 records the first appended
-        // segment gets key 4.
+        // Every segment is encoded before the first page is written, so a segment that cannot be
+        // encoded leaves the stream untouched as well.
+        List<PendingPage> pages = new List<PendingPage>();
+
+        // New keys are tried from one past the current record count, so with 3 records the first
+        // candidate is key 4. Keys that are already taken are skipped.
         int index = this.records.Count;
         foreach (PayloadHolder6 segment in this.target.GetExtension().GetSegments())
         {
-            index++;
+            index = this.FindFreeKey(index + 1);
             byte[] payload = segment.GetPayload();
             // Both checksums are taken over the unpadded payload; padding to eight bytes applies
             // only to the bytes that are encoded.
@@ -126,33 +135,65 @@
 
             // -1 is passed where CollectRecords passes the aligned page size.
             FlagState3 state = new FlagState3(this.target.GetParentHandle() == 4L, -1);
-            payload = BufferAlignment.PadToEightBytes(segment.GetPayload());
-            byte[] encoded = state.amhn(payload);
+            byte[] encoded = state.amhn(BufferAlignment.PadToEightBytes(payload));
             state.amhl();
-            PadStream(this.stream);
 
             // The location record matches what CollectRecords reads: created ticks hold the key,
             // modified ticks the encoded size, and written ticks the stream position after
-            // padding.
+            // padding. That position is known only when WritePages reaches the page.
             FileTimeRecord location = new FileTimeRecord();
             location.SetCreatedTicks(index);
             location.SetModifiedTicks(encoded.Length);
-            location.SetWrittenTicks(this.stream.Position);
 
             // The unpadded length is stored as both end and start offset, so a page read back is
             // trimmed to its real length.
             FileTimeRecord entry = new FileTimeRecord();
             entry.SetCreatedTicks(index);
-            entry.SetEndOffset(segment.GetPayload().Length);
+            entry.SetEndOffset(payload.Length);
             entry.SetAttributeFlags(checksum);
             entry.SetExtendedFlags(crc);
             entry.SetStartOffset(entry.GetEndOffset());
 
-            // The page is written before both dictionaries change. Dictionary.Add throws
-            // ArgumentException for a key that is already present.
+            pages.Add(new PendingPage(index, encoded, location, entry));
+        }
+
+        this.WritePages(pages);
+        this.RegisterPages(pages);
+    }
+
+    private int FindFreeKey(int candidate)
+    {
+        // With record keys 1, 2 and 5 the count is 3, so the first segment gets key 4 and the
+        // second skips 5 and gets key 6.
+        while (this.records.ContainsKey(candidate) || this.target.GetEntries().ContainsKey(candidate))
+        {
+            candidate++;
+        }
+
+        return candidate;
+    }
+
+    private void WritePages(List<PendingPage> pages)
+    {
+        // A failed write can leave bytes in the stream, but no record refers to them because
+        // neither dictionary has changed yet.
+        foreach (PendingPage page in pages)
+        {
+            byte[] encoded = page.GetEncoded();
+            PadStream(this.stream);
+            page.GetLocation().SetWrittenTicks(this.stream.Position);
             this.stream.Write(encoded, 0, encoded.Length);
-            this.records.Add(index, location);
-            this.target.GetEntries().Add(index, entry);
+        }
+    }
+
+    private void RegisterPages(List<PendingPage> pages)
+    {
+        // Dictionary.Add throws ArgumentException for a key that is already present, but
+        // FindFreeKey has chosen only keys that are free in both dictionaries.
+        foreach (PendingPage page in pages)
+        {
+            this.records.Add(page.GetKey(), page.GetLocation());
+            this.target.GetEntries().Add(page.GetKey(), page.GetEntry());
         }
     }
 
@@ -166,4 +207,43 @@
             output.Write(padding, 0, padding.Length);
         }
     }
+
+    /// <summary>
+    /// An encoded page that is not yet written to the stream or registered under its key.
+    /// </summary>
+    private sealed class PendingPage
+    {
+        private readonly int key;
+        private readonly byte[] encoded;
+        private readonly FileTimeRecord location;
+        private readonly FileTimeRecord entry;
+
+        public PendingPage(int key, byte[] encoded, FileTimeRecord location, FileTimeRecord entry)
+        {
+            this.key = key;
+            this.encoded = encoded;
+            this.location = location;
+            this.entry = entry;
+        }
+
+        public int GetKey()
+        {
+            return this.key;
+        }
+
+        public byte[] GetEncoded()
+        {
+            return this.encoded;
+        }
+
+        public FileTimeRecord GetLocation()
+        {
+            return this.location;
+        }
+
+        public FileTimeRecord GetEntry()
+        {
+            return this.entry;
+        }
+    }
 }
